An item element points to its parent through ParentItemCode, but that is only a string, and nothing checks that it makes sense. A tree built from the records can silently lose items, hang children under an item marked as a leaf, or loop forever. Given a list of item elements, callers should be able to find out which ones are badly placed: the parent is not in the list, the parent is a leaf, or the item ends up as its own ancestor. Items without a parent code are fine. Nothing may be altered by the check, and the XML must stay as it is.

ParentItemCode is a plain string, and the comment above its field says so outright: nothing checks that it names an existing ItemElementCode, so any hierarchy built from it depends on the data. The same is true of IsLeaf, which the comment on IsAvailable groups with the strings whose meaning is left to callers. The record therefore carries two pieces of tree structure, a link upwards and a leaf mark, and nothing on the model says whether they agree with the other records.

The cause is not a faulty setter. A single record cannot know whether its parent exists, because that is a fact about the whole set of items. Rejecting a value in the ParentItemCode setter is therefore the wrong place: XmlSerializer fills records one at a time, and a child may well arrive before its parent. The check has to take a list and run once the list is complete, so I make it a static method on the model, FindMisplaced.

I treat three situations as one fault, because in each of them the item's parent code cannot be honoured: it names no item in the list, it names an item marked as a leaf, or following it upwards leads back to the item itself. Returning the offending child items, in list order, gives the caller the records whose ParentItemCode needs attention. The cost is that the result does not say which of the three applies. Separate methods per fault would say it, but each would repeat the same lookup, and the caller holds the records and can look at the parent code directly.

For the leaf mark I need a meaning for the text. Callers already set IsLeaf to "1" on a new element, and the data access code assigns "0" elsewhere, so "1" as the leaf mark follows present usage. I put it in a private constant beside the field. Any other text, including null, leaves the item open to children, so a record with an unset flag raises no complaint. I do not report the reverse case, an item marked "0" with no children, since an empty group is a perfectly reasonable thing to have.

Take four items: "01" with no parent and IsLeaf "0", "0101" with parent "01", "0102" with parent "0109", and "010101" with parent "0101", where "0101" has IsLeaf "1". Today the model holds all of these and offers no way to tell them apart. With the check, "01" passes because its parent code is empty, and "0101" passes because "01" exists, is not a leaf and has no parent of its own. "0102" is returned because "0109" is not among the codes, and "010101" is returned because its parent carries the leaf mark.

For a loop, take just "02" with parent "03" and "03" with parent "02", both with IsLeaf "0". Starting at "02", the first parent is "03", which is a different code; its parent is "02", which matches on the second step, so "02" is returned. "03" is returned the same way. An item that names itself as parent matches on the first step, unless it is marked as a leaf, in which case it is returned even sooner.

The walk upwards must not itself fall into the loop it is looking for. If "04" with parent "02" joins that list, its chain runs 02, 03, 02 and never meets "04". I bound the walk by the number of distinct codes: a chain that does come back to its start needs at most that many steps, so with three codes the walk stops after three and "04" is not returned. That is the answer I want, because its own parent link is sound and the fault lies with "02" and "03". Likewise, when an ancestor further up has a missing parent, only that ancestor is reported.

An element that has no code yet is handled too. It is kept out of the lookup, since a dictionary refuses a null key and nothing can name it as a parent, but its own parent code is still checked. This lets a caller add a new element to the list and test it before saving. If two records share a code, the first one in the list stands for that code.

The comparison is exact, with no trimming and no case folding. The data access code trims at least the element code when reading, so padding is probably not an issue, but whether top-level rows always store an empty parent code, and not some marker of their own, still has to be checked. The list should also be the full set: on a filtered one, items whose parents were filtered out count as having a missing parent.

I add only methods and a private constant, no public property. XmlSerializer writes neither, so the element names and the xsi:nil behaviour remain untouched, and any grid that derives its columns from the model's public properties gains none. The comments do need mending: the header claims there is no logic, the IsAvailable note says the meaning of IsLeaf is left to callers, and the ParentItemCode note denies any check. The last one also sits on the private field, so I move it onto the property, where callers can read it.

Tests should pin down each of the three faults on its own, a self-parent, a two-item loop, and an item hanging below a loop, which must come back unreported and without a hang. They should also cover null and empty parent codes, an item with no code, the order of the result, an empty list giving an empty result, and a serialised record whose XML is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one item element record as string properties that XmlSerializer writes under the element
- * names given in the attributes. The class contains no logic.
+ * names given in the attributes. The only logic is FindMisplaced, which checks the parent codes
+ * across a list of items and changes none of them.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 namespace ZENROVIA.Financial.Model  
@@ -42,7 +44,8 @@
 		private string _isAvailable = null;
 		/// <summary>
 		/// IsAvailable, Required and IsLeaf are strings rather than bool, so the class accepts any
-		/// text and leaves its meaning to callers.
+		/// text and leaves its meaning to callers. The one exception is the leaf mark in IsLeaf,
+		/// which FindMisplaced reads.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="IS_AVAILABLE", IsNullable=true)]
 		public string IsAvailable
@@ -67,11 +70,11 @@
 			set { this._required = value; }
 		}
 		 
+		private string _parentItemCode = null;
 		/// <summary>
-		/// Only a string: nothing here checks that it names an existing ItemElementCode, so any
-		/// hierarchy built from it depends on the data.
+		/// The setter takes any string. Whether it names a usable parent can only be judged against
+		/// the other items, which is what FindMisplaced does.
 		/// </summary>
-		private string _parentItemCode = null;
 		[System.Xml.Serialization.XmlElement(ElementName="PARENT_ITEM_CODE", IsNullable=true)]
 		public string ParentItemCode
 		{
@@ -87,6 +90,11 @@
 			set { this._configType = value; }
 		}
 		 
+		/// <summary>
+		/// The IsLeaf text that marks an item as unable to hold children. Any other text, or null,
+		/// leaves the item open to them.
+		/// </summary>
+		private const string LeafMark = "1";
 		private string _isLeaf = null;
 		[System.Xml.Serialization.XmlElement(ElementName="IS_LEAF", IsNullable=true)]
 		public string IsLeaf
@@ -96,5 +104,49 @@
 		}
 		#endregion
 
+		#region Hierarchy
+
+		/// <summary>
+		/// Returns, in list order, the items whose ParentItemCode cannot be honoured: it names no
+		/// item in the list, names an item marked as a leaf, or leads back to the item itself.
+		/// An item without a parent code is top-level and is never returned.
+		/// </summary>
+		public static List<ItemElementModel> FindMisplaced(IList<ItemElementModel> pItems)
+		{
+			Dictionary<string, ItemElementModel> mByCode = new Dictionary<string, ItemElementModel>();
+			foreach (ItemElementModel item in pItems)
+			{
+				// An item without a code cannot be named as a parent; of equal codes the first counts.
+				if (!string.IsNullOrEmpty(item.ItemElementCode) && !mByCode.ContainsKey(item.ItemElementCode))
+					mByCode.Add(item.ItemElementCode, item);
+			}
+
+			List<ItemElementModel> mMisplaced = new List<ItemElementModel>();
+			foreach (ItemElementModel item in pItems)
+			{
+				if (item.IsMisplaced(mByCode)) mMisplaced.Add(item);
+			}
+			return mMisplaced;
+		}
+
+		private bool IsMisplaced(Dictionary<string, ItemElementModel> pByCode)
+		{
+			ItemElementModel mParent;
+			if (string.IsNullOrEmpty(this._parentItemCode)) return false;
+			if (!pByCode.TryGetValue(this._parentItemCode, out mParent)) return true;
+			if (mParent.IsLeaf == LeafMark) return true;
+
+			// A chain that returns to this item does so within as many steps as there are codes.
+			// The bound also ends the walk when the chain enters a loop further up.
+			for (int step = 0; step < pByCode.Count; step++)
+			{
+				if (mParent.ItemElementCode == this._itemElementCode) return true;
+				if (string.IsNullOrEmpty(mParent.ParentItemCode)) return false;
+				if (!pByCode.TryGetValue(mParent.ParentItemCode, out mParent)) return false;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 }
